A package can be blocked both by incompatible software and by missing requirements. Callers then get one headline, "INCOMPATIBLE SOFTWARE INSTALLED", plus a flat list that also holds "Requires ..." messages. Nothing says which message belongs to which headline, so a missing requirement reads as incompatible software, and users cannot tell what to remove from what to add.

Let callers of the checker get a package's blocking issues grouped under the headline each belongs to, incompatible software first, with nothing returned for an unblocked package. The existing message list and short description must keep their results, texts and order.

The checker answers two questions about a package. GetPackageBlockingIssues returns the messages as plain strings, and GetBlockingIssuesShortDescription returns a single headline. The two answers are computed separately, and the only link between them is that both walk the same three sources in the same sequence: the blocking condition, the missing required condition, then the missing blocked prerequisites.

That link is lost on the way out. Each helper knows exactly which kind of problem it has found, but it hands back a string, so the kind survives only in the wording. A caller that wants to place a message under the right headline has to inspect whether the text begins with "Requires", which ties presentation to the phrasing of a sentence.

The mixed case shows the gap best. Suppose a package has a blocking condition named LegacySuite that is detected as Installed, and one missing blocked prerequisite whose installer is named runtime. Under the present lines the list is "Incompatible software installed: LegacySuite." followed by "Requires runtime.", while the headline is "INCOMPATIBLE SOFTWARE INSTALLED". Displayed together, the second message sits under a headline that is wrong for it.

One way out is to make the short description cover both kinds, for instance by joining the two headlines. I reject that because the single headline is an established answer, with its precedence spelled out in the method, and existing tests compare it with exact strings. The short description is fine as a one-line summary; what is missing is a fuller answer beside it.

Another way is a third method that again calls the three helpers and sorts the strings into buckets. It would work, but the sequence and the skipping of repeats would then be written in yet another place, and nothing would keep the grouped answer in step with the flat list. I prefer one private walk, FindBlockingIssues, that yields each problem as a message paired with its headline, and three public methods that merely present it.

The pair is a small private nested class, BlockingIssue, with Headline and Message. The helpers build it at the point of detection, so the decision that something is incompatible software or a requirement is made once, right where the condition is tested. The helpers return null when there is nothing to report, in place of the empty string. The emptiness checks can go with that, because every message comes from a format with fixed words in it and so is never empty, even if a name is.

For the new public method, GetBlockingIssuesByHeadline, I return groupings keyed by headline and holding messages. GroupBy already expresses this, and it emits groups in the order their keys first appear. As the walk yields the blocking condition first, the incompatible software group precedes the requirements group without any sorting. For the LegacySuite package the result is two groups: "INCOMPATIBLE SOFTWARE INSTALLED" with "Incompatible software installed: LegacySuite.", and "ADDITIONAL SOFTWARE REQUIRED" with "Requires runtime.".

Repeats need care. The present list skips a message it already contains, which matters when a required condition and a prerequisite share a name. Take a required condition named runtime that is NotInstalled, and two missing blocked prerequisites whose installers are also named runtime. The present lines give one "Requires runtime." and the headline "ADDITIONAL SOFTWARE REQUIRED". The walk keeps a HashSet of reported messages, whose default string comparison matches that of List.Contains, so the flat list is again that single message, and the new grouping is one group with one entry.

Dropping a repeat can never hide a problem from its proper group. The incompatible message and the requirement message start with different words, so two equal messages always carry the same headline. That is why comparing the message alone is enough.

Since the walk is an iterator, evaluation time deserves a thought. The short description takes FirstOrDefault, so a detected blocking condition still ends the work before the required condition is looked at, just as the early return does now. When only prerequisites are missing it stops at the first one, where the present code counts all of them merely to learn that there is at least one.

The list and the grouping, by contrast, end in ToList. Handing out the raw iterator would push detection, and any exception from it, to whenever the caller happens to enumerate, and would repeat it on each enumeration. Product code filters packages by asking whether the returned issues contain any element; with a finished list that keeps working exactly as it does, and an unblocked package still gives an empty collection.

The signatures of the two existing public methods stay put, and so do the constructors that callers use, one with just the prerequisites helper and one that also takes a detector. The new method lives on the class only. Code that holds the checker through IPackageBlockingIssuesChecker cannot reach it until that interface gains it too, which is a separate step because any other implementer would have to follow; whether there are any still has to be checked.

Some comments have to move with the code. The header speaks of both public methods and of one headline for the first kind of issue, and the helper summaries promise an empty string. They would be false afterwards, so they now describe three public methods and a null result. The remark on the deferred Select mapping stays true, as the same loop still drives it.

A test should pin the mixed package first: two groups, in that sequence, each with only its own message, while the short description still reports incompatible software and the flat list still holds both messages. Next comes the shared-name case, expecting one group with a single message, and then a clean package, expecting no groups. A detector stand-in that records its calls could also confirm that the short description does not query the required condition once a blocking one is found.

@@ -2,8 +2,9 @@
  * Works out why a package cannot be installed. It checks the installer's blocking and required
  * conditions through an installation state detector and asks the prerequisites helper for missing
  * blocked prerequisites. GetPackageBlockingIssues collects every applicable message in a fixed
- * order. GetBlockingIssuesShortDescription returns one headline for the first kind of issue found.
- * Both public methods query the detector and the helper afresh on each call, and nothing is cached
+ * order. GetBlockingIssuesByHeadline returns the same messages grouped under their headlines, and
+ * GetBlockingIssuesShortDescription returns only the headline of the first issue found.
+ * All three methods query the detector and the helper afresh on each call, and nothing is cached
  * between calls.
  */
 using System.Collections.Generic;
@@ -64,20 +65,40 @@
         /// <returns>Collection of blocking issues.</returns>
         public IEnumerable<string> GetPackageBlockingIssues(IInstallPackage package)
         {
-            // Messages are added in this order: blocking condition, then missing required
-            // condition, then missing blocked prerequisites. Empty strings and duplicates are
-            // skipped, such as two prerequisites with the same installer name.
-            List<string> blockingIssues = new List<string>();
+            return this.FindBlockingIssues(package).Select(issue => issue.Message).ToList();
+        }
+
+        /// <summary>
+        /// Gets the blocking issues grouped under the headline each one belongs to.
+        /// </summary>
+        /// <param name="package">package.</param>
+        /// <returns>Messages keyed by headline; empty when nothing blocks the package.</returns>
+        public IEnumerable<IGrouping<string, string>> GetBlockingIssuesByHeadline(IInstallPackage package)
+        {
+            // GroupBy keeps first-seen order, so incompatible software comes before requirements.
+            return this.FindBlockingIssues(package).GroupBy(issue => issue.Headline, issue => issue.Message).ToList();
+        }
+
+        /// <summary>
+        /// Finds the issues of a package one at a time, for the public methods to present.
+        /// </summary>
+        private IEnumerable<BlockingIssue> FindBlockingIssues(IInstallPackage package)
+        {
+            // Issues are yielded in this order: blocking condition, then missing required
+            // condition, then missing blocked prerequisites. Repeated messages are skipped, such
+            // as two prerequisites with the same installer name. Detection runs only as far as
+            // the caller enumerates.
+            var reportedMessages = new HashSet<string>();
             var packageBlockingCondition = this.GetPackageBlockingCondition(package);
-            if (!string.IsNullOrEmpty(packageBlockingCondition) && !blockingIssues.Contains(packageBlockingCondition))
+            if (packageBlockingCondition != null && reportedMessages.Add(packageBlockingCondition.Message))
             {
-                blockingIssues.Add(packageBlockingCondition);
+                yield return packageBlockingCondition;
             }
 
             var missingRequiredCondition = this.GetMissingRequiredCondition(package);
-            if (!string.IsNullOrEmpty(missingRequiredCondition) && !blockingIssues.Contains(missingRequiredCondition))
+            if (missingRequiredCondition != null && reportedMessages.Add(missingRequiredCondition.Message))
             {
-                blockingIssues.Add(missingRequiredCondition);
+                yield return missingRequiredCondition;
             }
             
             // The Select mapping in GetMissingBlockedPrerequisites is deferred and only runs as
@@ -85,13 +106,11 @@
             var missingBlockedPrerequisites = this.GetMissingBlockedPrerequisites(package);
             foreach (var missingBlockedPrerequisite in missingBlockedPrerequisites)
             {
-                if (!string.IsNullOrEmpty(missingBlockedPrerequisite) && !blockingIssues.Contains(missingBlockedPrerequisite))
+                if (reportedMessages.Add(missingBlockedPrerequisite.Message))
                 {
-                    blockingIssues.Add(missingBlockedPrerequisite);
+                    yield return missingBlockedPrerequisite;
                 }
             }
-
-            return blockingIssues;
         }
 
         /// <summary>
@@ -101,66 +120,68 @@
         /// <returns>short description.</returns>
         public string GetBlockingIssuesShortDescription(IInstallPackage package)
         {
-            // Precedence is blocking condition first, then missing required condition, then
-            // missing blocked prerequisites. Both requirement cases share the same headline, and a
-            // package with no issue gets an empty string.
-            string blockingCondition = this.GetPackageBlockingCondition(package);
-            if (!string.IsNullOrEmpty(blockingCondition))
+            // The first issue found decides the headline, so a blocking condition wins over any
+            // missing requirement. A package with no issue gets an empty string.
+            var firstIssue = this.FindBlockingIssues(package).FirstOrDefault();
+            if (firstIssue != null)
             {
-                return BlockingConditionShortDescription;
-            }
-
-            string requiredCondition = this.GetMissingRequiredCondition(package);
-            if (!string.IsNullOrEmpty(requiredCondition))
-            {
-                return RequiredConditionShortDescription;
-            }
-
-            var missingBlockedPrerequisites = this.GetMissingBlockedPrerequisites(package);
-            // Count() enumerates the deferred query in full just to test whether it is empty.
-            if (missingBlockedPrerequisites.Count() != 0)
-            {
-                return RequiredConditionShortDescription;
+                return firstIssue.Headline;
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns a message only when a blocking condition is defined and detected as Installed;
-        /// otherwise it returns an empty string, which callers treat as no issue.
+        /// Returns an issue only when a blocking condition is defined and detected as Installed;
+        /// otherwise it returns null, which FindBlockingIssues treats as no issue.
         /// </summary>
-        private string GetPackageBlockingCondition(IInstallPackage package)
+        private BlockingIssue GetPackageBlockingCondition(IInstallPackage package)
         {
             // check for installed products that can block the installation
             if (package.Installer.BlockingCondition != null && this.installationStateDetector.GetInstallationState(package.Installer.BlockingCondition) == InstallationState.Installed)
             {
-                return string.Format("Incompatible software installed: {0}.", package.Installer.BlockingCondition.Name);
+                return new BlockingIssue(BlockingConditionShortDescription, string.Format("Incompatible software installed: {0}.", package.Installer.BlockingCondition.Name));
             }
 
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
         /// Reports an issue only for a detected state of exactly NotInstalled; a null required
-        /// condition or any other state yields an empty string.
+        /// condition or any other state yields null.
         /// </summary>
-        private string GetMissingRequiredCondition(IInstallPackage package)
+        private BlockingIssue GetMissingRequiredCondition(IInstallPackage package)
         {
             // check the required not met issue
             if (package.Installer.RequiredCondition != null && this.installationStateDetector.GetInstallationState(package.Installer.RequiredCondition) == InstallationState.NotInstalled)
             {
-                return string.Format("Requires {0}.", package.Installer.RequiredCondition.Name);
+                return new BlockingIssue(RequiredConditionShortDescription, string.Format("Requires {0}.", package.Installer.RequiredCondition.Name));
             }
 
-            return string.Empty;
+            return null;
         }
 
-        private IEnumerable<string> GetMissingBlockedPrerequisites(IInstallPackage package)
+        private IEnumerable<BlockingIssue> GetMissingBlockedPrerequisites(IInstallPackage package)
         {
             // Each missing blocked prerequisite becomes "Requires <installer name>.", the same
-            // wording as a missing required condition.
-            return this.prerequisitesHelper.GetMissingBlockedPrerequisites(package).Select(pr => string.Format("Requires {0}.", pr.Installer.Name));
+            // wording and headline as a missing required condition.
+            return this.prerequisitesHelper.GetMissingBlockedPrerequisites(package).Select(pr => new BlockingIssue(RequiredConditionShortDescription, string.Format("Requires {0}.", pr.Installer.Name)));
+        }
+
+        /// <summary>
+        /// Pairs an issue message with the headline it belongs under.
+        /// </summary>
+        private sealed class BlockingIssue
+        {
+            public BlockingIssue(string headline, string message)
+            {
+                this.Headline = headline;
+                this.Message = message;
+            }
+
+            public string Headline { get; private set; }
+
+            public string Message { get; private set; }
         }
     }
 }
